A program that uses SecurityManager cannot find out which settings its answers rest on. When the shared security file cannot be read, the cached copy takes over silently, or nothing is usable and everything is denied, and in either case the caller sees only the resulting answers. An administrator then cannot tell a denial set by policy from one caused by an unreachable file, or notice that old settings are in force. Let callers ask where the settings came from: local document, shared file, cached copy or nowhere. What is granted or denied must not change.

The constructor picks one settings document and keeps it in _settings. With security on, it takes whatever ReadStoredSettings returns; with security off, it takes the local document; if anything throws, it stores null. ReadStoredSettings has four outcomes folded into one return value: the local document, the shared file, the cached copy, or null. Once it returns, nobody can say which of the first three happened, because all of them are simply a SecurityXmlDoc.

That matters because the outcomes mean different things to the person at the screen. A cached copy can lag behind the shared file, so a right granted this morning may still be missing. A null document means that the settings could not be read at all, which calls for repairing a path or a file rather than editing rights. The class summary describes these fallbacks, but the object offers no way to see which one took effect.

I want a small enumeration with four values, SecuritySettingsSource, and a read-only SettingsSource property on the manager. Unavailable goes first, so it is also the default value of the field: a manager that never got as far as choosing a document reports the pessimistic answer. Local, SharedFile and Cache name the three places a document can come from.

I considered having the property work the answer out on demand, by comparing the storage method with the state of the files. That would be wrong, since the settings are read once, when the manager is made, and the shared file may come back or disappear afterwards. The source has to be recorded at the moment the document is chosen. A boolean such as "is cached" is also too thin, because it leaves the unreadable case mixed up with the healthy ones.

The natural place to record it is ReadStoredSettings, where the branches already are. I give it an out parameter, which fits a method that already passes an out error around. It is private and static, so its signature can change without touching any other file. The constructor can hand the readonly field straight to that parameter, which keeps the field as immutable as its neighbours.

Take a local document whose Method is "File" and whose ErrorHandling is "Use_Cache", with the shared file unreachable. At present the switch breaks out with shared null, the cache is read, and _settings holds the cached document with no trace of the detour. With the new lines the same document ends up in _settings and SettingsSource is Cache. If the shared file is readable, the document is the shared one as before, and SettingsSource is SharedFile.

Now take the same document with ErrorHandling "Deny_All". Today the last statement yields null; afterwards it still yields null, and the source stays at Unavailable from its initial assignment. A cache that cannot be read must not claim to be the source either. GetSecurityXmlFile signals failure of the shared file with null, and presumably does the same for the cache file, so I set Cache only once the returned document is known to be non-null. That is why the closing conditional expression becomes a few plain statements. Method "Database" has no case in the switch, so it goes through the same ending and reports Cache or Unavailable.

Two smaller cases need a decision. When the shared file is read but copying it to the cache fails, the exception is swallowed and the shared document is still returned, so SharedFile is correct, and I set it before the copy is tried. When security is off, the local document is kept without looking at its storage section, so the source is Local even if that section points to a shared file. This could surprise someone, so the comment on the property says it. In the catch block I set Unavailable next to the null, so the two fields visibly agree whatever was assigned before the exception.

Existing callers should notice nothing. The print station keeps a manager alive and switches InteractiveSession on and off around its work, other tools create one briefly for a single check, and the encryption form reads FormatEncryptionKeys. All of them go on receiving the same document under the same conditions, because the order of the reads and the conditions for each fallback are kept. The addition is purely something they may start to ask, for instance to show a notice that cached settings are in force.

The tests should pin down each outcome: Local for Method "Local" and for security switched off with a "File" storage section, SharedFile for a readable shared file, Cache for an unreadable one with a usable cache, and Unavailable for "Deny_All", for an unreadable cache and for an unreadable local document. It is worth asserting the encryption keys beside the source in the shared and cached cases, so that the reported source and the document in use cannot drift apart.

@@ -7,13 +7,26 @@
 
 namespace Seagull.Security
 {
+    /// <summary>Where the settings that a SecurityManager answers from were read.</summary>
+    public enum SecuritySettingsSource
+    {
+        /// <summary>Nowhere: no settings could be read, so everything is denied.</summary>
+        Unavailable,
+        /// <summary>The local document.</summary>
+        Local,
+        /// <summary>The shared file that the local document points to.</summary>
+        SharedFile,
+        /// <summary>The cached copy, which can be older than the settings it stands in for.</summary>
+        Cache
+    }
+
     /// <summary>
     /// Answers what the current user may do, from the security settings as they are stored when it is
     /// made: the local document, or the shared file it points to. When that file cannot be read, its
     /// cached copy is used (ErrorHandling Use_Cache) or everything is denied (Deny_All); the system
     /// database (Method Database) is not read by this library, so the same rule applies to it. An
     /// unreadable local document also denies everything. With security off, every permission is
-    /// granted.
+    /// granted. SettingsSource tells which of these settings are in force.
     /// </summary>
     public class SecurityManager : IDisposable
     {
@@ -22,6 +35,8 @@
         private readonly bool _enabled = true;
         /// <summary>The settings in force; null when they could not be read.</summary>
         private readonly SecurityXmlDoc _settings;
+        /// <summary>Where _settings was read; Unavailable when it is null.</summary>
+        private readonly SecuritySettingsSource _settingsSource;
         private readonly WindowsIdentity _identity = WindowsIdentity.GetCurrent();
 
         public SecurityManager()
@@ -30,11 +45,20 @@
             {
                 SecurityXmlDoc local = StorageManager.GetSecurityXmlDocument();
                 _enabled = local.Security.SecurityEnabled;
-                _settings = _enabled ? ReadStoredSettings(local) : local;
+                if (_enabled)
+                {
+                    _settings = ReadStoredSettings(local, out _settingsSource);
+                }
+                else
+                {
+                    _settings = local;
+                    _settingsSource = SecuritySettingsSource.Local;
+                }
             }
             catch (Exception)
             {
                 _settings = null;
+                _settingsSource = SecuritySettingsSource.Unavailable;
             }
         }
 
@@ -46,6 +70,15 @@
 
         /// <summary>The window that what a check shows belongs to.</summary>
         public IntPtr ParentWindow { get; set; }
+
+        /// <summary>
+        /// Where the settings in force were read when this was made. With security off it is Local,
+        /// whatever storage the local document names.
+        /// </summary>
+        public SecuritySettingsSource SettingsSource
+        {
+            get { return _settingsSource; }
+        }
 
         /// <summary>
         /// The keys label formats can be encrypted with: key number n is item n - 1. Null when the
@@ -178,17 +211,20 @@
             return SecurityPermissions.ApplicationMap[application];
         }
 
-        private static SecurityXmlDoc ReadStoredSettings(SecurityXmlDoc local)
+        private static SecurityXmlDoc ReadStoredSettings(SecurityXmlDoc local, out SecuritySettingsSource source)
         {
             string error;
+            source = SecuritySettingsSource.Unavailable;
             switch (local.SecurityStorage.Method)
             {
                 case "Local":
+                    source = SecuritySettingsSource.Local;
                     return local;
                 case "File":
                     SecurityXmlDoc shared = StorageManager.GetSecurityXmlFile(local.SecurityStorage.FileName, out error);
                     if (shared != null)
                     {
+                        source = SecuritySettingsSource.SharedFile;
                         try
                         {
                             File.Copy(local.SecurityStorage.FileName, StorageManager.CacheFile, true);
@@ -201,9 +237,17 @@
                     }
                     break;
             }
-            return local.SecurityStorage.ErrorHandling == "Use_Cache"
-                ? StorageManager.GetSecurityXmlFile(StorageManager.CacheFile, out error)
-                : null;
+            if (local.SecurityStorage.ErrorHandling != "Use_Cache")
+            {
+                return null;
+            }
+
+            SecurityXmlDoc cached = StorageManager.GetSecurityXmlFile(StorageManager.CacheFile, out error);
+            if (cached != null)
+            {
+                source = SecuritySettingsSource.Cache;
+            }
+            return cached;
         }
 
         /// <summary>
